Resuming from the pause menu leaves the game in a broken state. Opening the pause panel switches the game state to PAUSE and freezes time, but choosing Resume only unfreezes time; the game state stays at PAUSE for the rest of the level. Resume also forces the time scale to 1, even if the game was running at a different scale when paused. Resuming should put back the game state and time scale that were in effect when the pause menu opened. Opening the panel again while already paused must not lose those values.

Besides reapplying the saved control scheme, opening the pause menu through ShowPanel does two global things. It assigns GameState.PAUSE to GameMgr.Instance.GameState and sets Time.timeScale to 0. Nothing in this presenter ever writes GameMgr.Instance.GameState again. ResumeGame hides the panel, shows the game view and sets Time.timeScale back to 1, so once the player resumes, the game state is still PAUSE. Gameplay code probably branches on that state, for example to ignore input or stop timers while paused. If so, the race continues visually but the rest of the game still thinks it is paused.

The time scale has a similar, smaller weakness. ResumeGame always writes 1, whatever the scale was before the pause. If the game was running at some other scale when the player paused, resuming silently changes it. The pause should be a round trip: whatever the game looked like going in is what it looks like coming out.

I also have to consider ShowPanel being called more than once without a resume in between. It is public and is called directly from outside, so it can happen. If I simply recorded the current state and time scale on every ShowPanel, a second call would record PAUSE and 0. A later resume would then restore PAUSE and a frozen clock, which is worse than today. I therefore record the values only on the way into the pause and track that with a flag. While the flag is set, further ShowPanel calls still do everything they do today: set PAUSE, set the scale to 0, reselect the saved control scheme and refresh the labels. They just leave the recorded values alone.

I will add three private fields: the game state before the pause, the time scale before the pause (initialised to 1), and a paused flag. In ShowPanel, after base.ShowPanel(), the guarded block stores GameMgr.Instance.GameState and Time.timeScale and sets the flag. The existing lines that set PAUSE and 0 then run unchanged.

In ResumeGame, I restore the recorded game state only when the flag says a pause was recorded. Otherwise there is nothing meaningful to restore, and I keep today's behaviour of just setting the time scale to 1. I put the state restore before GameViewPresenter.Instance.ShowPanel(). The game view's ShowPanel may well set a game state of its own. If it does, its choice still wins, exactly as today, and if it does not, the restored state stands. The time scale is restored after the game view is shown, at the same point where the current code writes 1.

There is an edge case in restoring the time scale. If the game was already frozen at 0 when the pause menu opened, restoring that value would leave the game frozen after Resume, and the player would have no way out. Today that situation unfreezes to 1. So I restore the recorded scale only when it is greater than 0 and fall back to 1 otherwise. A negative scale is not valid in Unity anyway, so the same comparison covers it.

Once the values have been used, the record has to be cleared so a stale one cannot leak into the next pause. I will add a small helper that clears the flag and resets the stored time scale to 1. ResumeGame calls it at the end, and the Menu and Restart branches of Execute call it before loading a scene. For those two branches I deliberately do not restore anything. The existing comment explains that the time scale must be 1 before a scene load or the new scene starts frozen, and that reasoning still holds. A scale recorded mid-level should not carry into the garage or into a fresh run of the level. The game state after a load is probably set up by the new scene itself, so Menu and Restart keep writing 1 and only drop the record. Clearing matters in case the presenter outlives the scene as a persistent singleton. If it is rebuilt with the scene, clearing is harmless.

Two examples show the difference. In the first, the game is in some running state with a time scale of 1 and the player opens the pause menu and taps Resume. Today the panel closes, timeScale becomes 1 and GameState stays PAUSE. With the change, the recorded running state is written back before the game view appears, timeScale becomes the recorded 1 and the record is cleared. In the second, the game runs at 0.5 and the pause panel is shown twice before Resume. Today Resume gives timeScale 1 and state PAUSE. With the change, the first ShowPanel records 0.5 and the running state, and the second leaves them alone. Resume then restores 0.5 and the running state.

There is one case the change cannot fully fix. If GameState is already PAUSE when ShowPanel is first called, perhaps because another screen set it, then PAUSE is what gets recorded and restored. That matches the "put back what was there" rule and does not make anything worse than today. I will not invent a fallback running state, because this presenter does not know which states exist besides PAUSE.

Nothing else about the public surface changes. ShowPanel keeps its signature and still leaves the game in PAUSE with time frozen, so the existing test call that opens the pause panel keeps working and sees the same immediate result. The control-scheme, sound and mirror handling in Execute is untouched, the ControlType preference is still written with the same codes, and the click sound still plays after every parsed event. The comment in ShowPanel about time staying frozen until Resume, Restart or Menu sets it to 1 will no longer be accurate for Resume, so I will reword it to say that Resume restores the earlier scale.

A test should pin down several things. After ShowPanel then Resume, the game state equals what it was before ShowPanel, not PAUSE. With a non-default starting time scale, Resume restores that scale. Calling ShowPanel twice before Resume still restores the original values, not PAUSE and 0. If the scale was 0 before the pause, Resume yields 1. Menu and Restart still leave Time.timeScale at 1 regardless of what was recorded. A second pause cycle after a resume should record fresh values, which confirms the record is cleared each time.

This stays within the presenter's own job, managing what the pause menu turns on and off. It needs nothing beyond the GameMgr, GameState and Time members the file already uses.

@@ -13,6 +13,12 @@
 {
     #region 
    
+    // What the pause menu interrupted: the game state and time scale in effect when it opened.
+    // They are recorded once on the way into the pause and put back by ResumeGame.
+    GameState stateBeforePause;
+    float timeScaleBeforePause = 1;
+    bool pauseRecorded;
+
     public PauseViewPresenter()
     {
       
@@ -30,11 +36,14 @@
               case PauseViewEvent.Menu:
                   // timeScale is a global that persists across scene loads, so it must go back to
                   // 1 here or the loaded scene would start frozen.
+                  // A scale recorded mid-level is dropped rather than carried into the next scene.
                   Time.timeScale = 1;
+                  ForgetPause();
                   SceneManager.LoadScene(GameMgr.Instance.garageName);
                   break;
               case PauseViewEvent.Restart:
                   Time.timeScale = 1;
+                  ForgetPause();
                   SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                   break;
               case PauseViewEvent.Resume:
@@ -69,9 +78,29 @@
     void ResumeGame() {
 
         HidePanel();
+        if (pauseRecorded)
+        {
+            // Hand the game back in the state it had before the pause instead of leaving it at PAUSE.
+            GameMgr.Instance.GameState = stateBeforePause;
+        }
         GameViewPresenter.Instance.ShowPanel();
-        Time.timeScale = 1;
+        if (pauseRecorded)
+        {
+            // A recorded scale of zero or less would keep the game frozen after resuming, so fall back to 1.
+            Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+        ForgetPause();
         
+    }
+
+    void ForgetPause() {
+
+        pauseRecorded = false;
+        timeScaleBeforePause = 1;
     }
 
     void SetDefController() {
@@ -127,8 +156,17 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // Record what the pause interrupts only on the way in; showing the panel again while
+        // already paused must not overwrite the saved values with PAUSE and 0.
+        if (!pauseRecorded)
+        {
+            stateBeforePause = GameMgr.Instance.GameState;
+            timeScaleBeforePause = Time.timeScale;
+            pauseRecorded = true;
+        }
         GameMgr.Instance.GameState = GameState.PAUSE;
-        // A timeScale of zero freezes time-driven gameplay until Resume, Restart or Menu sets it to 1.
+        // A timeScale of zero freezes time-driven gameplay until Resume restores the earlier scale
+        // or Restart or Menu sets it to 1.
         Time.timeScale = 0;
         SetDefController();
         SetMirrorsAndSound();
